WriteToObject on ByteStreamProperty returns default(T) in both its forms, so content that ReadFromObject has accepted can never be had back as an object. An image property yields null even when it holds a perfectly good picture, and so does a string property with text in it. Both forms should return what the property holds: a usable, caller-owned image for an image property, the readable text for a string property. With no value, a stream type that holds no image, or unreadable content, the result stays default(T), and unreadable image content is logged.

ByteStreamProperty promises two directions and delivers one. ReadFromObject takes a T, passes it through InternalReadFromObject and assigns the resulting text to Value. WriteToObject, which has the matching signature and should hand a T back, consists of a single return of default(T), both for the main value and for the indexed one. Nothing in those two bodies looks at the property at all.

For a reference type that means null, whatever is stored. Callers cannot tell "this property is empty" from "this was never implemented", because both look the same. I know that the program creates this class with System.Drawing.Image and with string as its type argument, so those are the two cases that have to work, and both give null today.

The comments add to the confusion. ReadFromObject is labelled "Deserialize" and WriteToObject "Serialize", yet the first turns an object into stored text and the second is meant to turn text into an object. Once WriteToObject does real work, those labels are plainly backwards, so I replace them with descriptions of what each method does.

The stored form is known well enough to reverse. The header says that an image becomes Base64-encoded PNG or JPEG text and that a string passes through as it is. So the way back is to return the text for a string property, and to decode the Base64 and load the image for an image property. No new stored format is needed, and existing values become readable without conversion.

I read the text through GetValue and not through GetDatabaseValue. The header says that GetValue decompresses on the way out while GetDatabaseValue hands back the stored form unchanged, and a caller asking for the object wants the readable content. Before that, I ask IsNull, with the index where there is one, so an empty property gives default(T) without going further. The cast to String is a soft one, so a subclass that returns something else from GetValue also ends in default(T).

The choice between image and text belongs to T, not to the stream type. T is what the caller has declared it wants back, and a string property with a PNG stream type should still return its Base64 text, not fail because an image is not a string. I therefore test whether typeof(T) is System.Drawing.Image or derives from it. The result is then checked with "is T" before the cast, so a T of neither kind gets default(T), exactly as it does now, and no InvalidCastException.

The stream type still matters as a gate for images. SerializeImage picks PNG for PNGIMAGE and ImageMediumSize, JPEG for JPGIMAGE, and leaves the format null for everything else, in which case it does not save. Reading should accept the same set. Without that gate, an image property whose stream type is XML or NONE would push arbitrary text into the Base64 decoder and log an exception on every read, for a situation that is not an error.

Repeating those two conditions in the reading code would let the two directions drift apart the first time somebody adds a format. I move the mapping into one private function that returns the image format or null, and let both sides call it. SerializeImage gets the same format for each stream type as before, so what it writes does not change. The reading side only checks for null and does not compare the decoded format with the expected one, since the image loader recognises the format from the bytes, and refusing a readable JPEG in a PNG property would help nobody.

The delicate part is the lifetime of the stream. Image.FromStream requires its stream to stay open for as long as the image lives, so the familiar using block around a MemoryStream would return an image that may fail later, for example when it is saved. One alternative is to copy into a new Bitmap and dispose the stream, but that copy drops the original resolution, pixel format and raw format. A MemoryStream over a byte array holds only managed memory, so I leave it open and say why in a comment, because it looks like an oversight otherwise.

Every call decodes afresh and returns a new image, which the caller owns and should dispose. I could keep the decoded image in the property, but then two callers would share one disposable object, and the first to dispose it would break the second. The documentation on the method states the ownership, since it is something a caller has to know.

Content that cannot be read needs a decision too. The comment on SerializeImage says that a failure while encoding gives null and is logged, and I follow the same rule for decoding, with the same LogException call the class already uses. Text that is not Base64 raises a FormatException, and valid Base64 that is no image raises an ArgumentException; both end as a log entry and a null image, hence default(T). An empty string is treated as no image before decoding starts, so it is not logged.

Two inputs show the difference. Take a string property holding "<a/>": today WriteToObject() returns null, and with the new body it returns "<a/>". Take an image property with stream type PNGIMAGE that has read a 16 by 16 picture: today the result is null, and afterwards it is a fresh 16 by 16 image with the same pixels. If the same image property holds "abc", which is not valid Base64 because its length is not a multiple of four, the result remains null, but now there is a log entry that explains it.

The methods stay virtual with unchanged signatures, so overrides keep compiling and keep precedence. I know that FileReferenceProperty derives from this class and calls ReadFromObject(0, loadedItem), so if it does not override WriteToObject it probably starts returning its content at an index as well. That seems the desired outcome, but any code that relies on the constant null still has to be checked. The new helpers are private, so they cannot clash with names in a subclass.

Tests should pin the round trip for a string, for PNGIMAGE and ImageMediumSize with pixel equality, and for JPGIMAGE with dimensions only, because JPEG is lossy. They should save the returned image to another stream, which is where a disposed source stream would show. Further cases are the indexed form with different contents at two indexes, an empty property, an image property with stream type NONE, an XML string property that must come back decompressed, and broken Base64 giving null without an exception.

@@ -3,8 +3,9 @@
  * is XML. Values are compressed on the way in through InternalSetDataValue and decompressed on the
  * way out through GetValue and InternalInitSetIndexValue. GetDatabaseValue hands back the stored
  * form unchanged. ReadFromObject turns an image into Base64-encoded PNG or JPEG text through
- * SerializeImage, and passes a string through as it is. DisplayValue shows the length of the
- * stored text as a size such as "{1.50 KB}".
+ * SerializeImage, and passes a string through as it is. WriteToObject is the way back: it rebuilds
+ * the image from that text for an image property and returns the text itself for a string
+ * property. DisplayValue shows the length of the stored text as a size such as "{1.50 KB}".
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Returns NONE when no MetaProperty is attached, so such a property is never compressed
-        /// and SerializeImage writes no image for it.
+        /// and no image is written or read back for it.
         /// </summary>
         public virtual ByteStreamTypes ByteStreamType
         {
@@ -146,9 +147,10 @@
         }
 
         /// <summary>
-        /// Deserialize
-        /// </summary>
-        /// <param name="blob"></param>
+        /// Takes over the content of the given object as the main value. The object is turned into
+        /// the text form that the property stores; WriteToObject is the reverse.
+        /// </summary>
+        /// <param name="blob">An image or a string; anything else sets the value to null.</param>
         public virtual void ReadFromObject(T blob)
         {
             Value = InternalReadFromObject(blob);
@@ -159,17 +161,40 @@
         }
 
         /// <summary>
-        /// Serialize
-        /// </summary>
-        /// <returns></returns>
+        /// Rebuilds the object from the main value, the reverse of ReadFromObject. An image
+        /// property gives a new image on every call, which the caller owns and should dispose. A
+        /// string property gives the text in its decompressed form.
+        /// </summary>
+        /// <returns>
+        /// The object, or default(T) when there is no value or it cannot be turned into a T.
+        /// </returns>
         public virtual T WriteToObject()
         {
-            return default(T);
-        }
+            if (this.IsNull() == true)
+            {
+                return default(T);
+            }
+
+            return InternalWriteToObject(GetValue() as String);
+        }
+
+        /// <summary>
+        /// Same as WriteToObject without an index, but for the value at the given index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>
+        /// The object, or default(T) when there is no value or it cannot be turned into a T.
+        /// </returns>
         public virtual T WriteToObject(int index)
         {
-            return default(T);
-        }
+            if (this.IsNull(index) == true)
+            {
+                return default(T);
+            }
+
+            return InternalWriteToObject(GetValue(index) as String);
+        }
+
         /// <summary>
         /// An image is encoded according to ByteStreamType, a string is kept as it is, and null or
         /// any other object gives null.
@@ -192,6 +217,32 @@
             return null;
         }
 
+        /// <summary>
+        /// T decides the form of the result: an image type is decoded from the text, and a string
+        /// gets the text as it is, even if the stream type is an image type.
+        /// </summary>
+        private T InternalWriteToObject(String content)
+        {
+            if (content == null)
+            {
+                return default(T);
+            }
+
+            Object result = content;
+            if (typeof(System.Drawing.Image).IsAssignableFrom(typeof(T)))
+            {
+                result = DeserializeImage(content, this.ByteStreamType);
+            }
+
+            // False for an image that could not be read, and for a T that is neither an image nor
+            // a string.
+            if (result is T)
+            {
+                return (T)result;
+            }
+            return default(T);
+        }
+
         #region reused by FileReferenceProperty
         /// <summary>
         /// Only PNG (also the medium-size image of a document's thumbnail) and JPEG are written.
@@ -205,15 +256,7 @@
                 {
                     using (MemoryStream memStream = new MemoryStream())
                     {
-                        System.Drawing.Imaging.ImageFormat fmt = null;
-                        if (byteStreamType == ByteStreamTypes.PNGIMAGE || byteStreamType == ByteStreamTypes.ImageMediumSize)
-                        {
-                            fmt = System.Drawing.Imaging.ImageFormat.Png;
-                        }
-                        if (byteStreamType == ByteStreamTypes.JPGIMAGE)
-                        {
-                            fmt = System.Drawing.Imaging.ImageFormat.Jpeg;
-                        }
+                        System.Drawing.Imaging.ImageFormat fmt = GetImageFormat(byteStreamType);
                         if (fmt != null)
                         {
                             image.Save(memStream, fmt);
@@ -233,6 +276,49 @@
         #endregion
 
         /// <summary>
+        /// Reads the Base64 text written by SerializeImage back into an image. Stream types that
+        /// hold no image and empty text give null. Text that cannot be decoded also gives null,
+        /// and that failure is logged.
+        /// </summary>
+        private static System.Drawing.Image DeserializeImage(String content, ByteStreamTypes byteStreamType)
+        {
+            if (String.IsNullOrEmpty(content) || GetImageFormat(byteStreamType) == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The stream is not disposed on purpose: an image needs its source stream for as
+                // long as it lives, and a MemoryStream holds nothing but managed memory.
+                MemoryStream memStream = new MemoryStream(Convert.FromBase64String(content));
+                return System.Drawing.Image.FromStream(memStream);
+            }
+            catch (Exception ex)
+            {
+                CYVIVEXKernel.LogException(LogLevel.exception, null, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The image format used for a stream type, or null if the type holds no image. Writing
+        /// and reading both ask here, so they always support the same types.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(ByteStreamTypes byteStreamType)
+        {
+            if (byteStreamType == ByteStreamTypes.PNGIMAGE || byteStreamType == ByteStreamTypes.ImageMediumSize)
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            if (byteStreamType == ByteStreamTypes.JPGIMAGE)
+            {
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each loop pass divides by 1024 and moves up one unit. For example, 1536 gives 1.5 and
         /// order 1, printed as "1.50 KB"; 2048 gives "2 KB"; 500 gives "500 Bytes". Zero or
         /// negative input never enters the loop and is printed in Bytes.
